After clocking in or out, the popup only says "Clocked in." or "Clocked out." The employee cannot see when the clock-in was recorded or how long the shift was. A forgotten clock-out from the day before therefore goes unnoticed. The confirmation should show the times the server actually stored. On clock in, that is the time in. On clock out, it is the time in, the time out and the hours worked, with hours not wrapping at 24. If those times cannot be read, the plain message is still shown and the form still closes.

Today btnOk_Click identifies the user, looks up the newest open row in POS_TimingLog for that user and then writes. It either runs an update that stamps TimeOut with getdate(), or an insert that stamps TimeIn with getdate(). After the write it shows a fixed "Clocked out." or "Clocked in." and closes. Nothing from the row reaches the screen. The times come from the database server's clock, not the workstation's, so the employee cannot tell what was recorded.

The main gap is on clock out. The lookup takes the newest entry with TimeOut null, with no limit on age. If someone forgot to clock out yesterday and clocks "out" this morning intending to clock in, the code closes yesterday's entry and just says "Clocked out." A summary with a time in from the previous day and a large worked figure would make that obvious on the spot.

I want the confirmation to show the stored values, not a local DateTime.Now, because the log holds server time and the two clocks can differ. The simplest faithful source is to read the row back after writing it. For clock out the RecordID is already at hand from dtOpen, so a select of TimeIn and TimeOut by RecordID gives the exact pair. For clock in, the insert returns nothing useful through DB.Query as it is called here. I reuse the same shape as the existing lookup: the newest entry for the user with TimeOut null, ordered by RecordID descending. That is probably the row just inserted, assuming RecordID grows with each insert, which the existing "order by RecordID desc" already relies on.

One alternative would be to select TimeIn and getdate() in the dtOpen query and compute the span before the update. That gives a figure that can differ slightly from the stored TimeOut and says nothing reliable for clock in. Reading back is one extra query per click, which is cheap for a clock popup.

Where the read-back happens matters. If it throws inside the existing try, control goes to btnOk_Click's catch. That catch logs, shows the message and leaves the form open, but the write has already happened. A second press of OK would then undo it, clocking the user back in or out. So the read-back lives in its own method, ClockSummary, with its own try/catch. That catch logs through Errorlog.WriteError in the same way and falls back to the plain heading. The flow then continues to Close() exactly as now. The method also returns the bare heading when no row comes back or TimeIn is null. The insert always sets TimeIn, but older rows may not have it.

Formatting the worked span gets a small static helper, FormatWorked. It prints whole hours from TotalHours and two-digit minutes, so spans of a day or more do not wrap. Seconds are dropped, not rounded. A negative span, which would only come from odd data, shows as 0:00 rather than a confusing minus sign. Dates use the "g" format, so they follow the workstation's culture like other short dates in a WinForms app.

With TimeIn 09:00 and TimeOut 17:45 on the same day, the present lines show "Clocked out." The new lines show "Clocked out." followed by "Time in:" and "Time out:" lines in the short date and time format, and "Worked: 8:45 (h:mm)". With an entry opened at 06:00 one day and closed at 09:05 the next, the present lines again show only "Clocked out.", while the new ones show "Worked: 27:05 (h:mm)". On clock in the message becomes "Clocked in." plus a single "Time in:" line. The time-out line only appears when TimeOut is not null, which it is not for a fresh entry.

The first line of each message stays exactly "Clocked out." or "Clocked in.", and the write statements, the ComputerName handling and the early returns for bad access codes are untouched. The caller in the bill actions only sets flag and UserID and shows the form. The settings test only constructs the form, so neither needs to change. The file header claims that any failure keeps the form open. That is no longer true for a read-back failure, so the header needs rewording to limit it to identifying the user and writing the entry, and to mention the summary. The class summary also gets a sentence about what the confirmation now shows.

A test should pin down FormatWorked. It should give 8:45 for eight hours forty-five minutes, 27:05 for twenty-seven hours five minutes, 0:07 for seven minutes, 8:45 for 8:45:59 to show truncation, and 0:00 for a negative span. Through the database, a test should check that a clock out right after a clock in leaves the form closed and a single closed row. Ideally it should also check that a failing read-back still closes the form after writing exactly one row.

The edge cases I have considered are a missing row on read-back and a null TimeIn, which both fall back to the heading. A read-back exception is logged and falls back too, and an entry spanning midnight or several days is handled by TotalHours. Entries that never had TimeIn set still close as before, only without the extra lines.

@@ -2,8 +2,10 @@
  * Clocks one employee in or out through a small popup. The user is identified before anything is
  * written: either directly from UserID, or from a typed access code when UserID is "0". Once
  * identified, the user's newest open log entry is closed, or a new entry is opened if there is
- * none. The caller must set UserID before the form loads, because the Load handler reads it only
- * once. Any failure is logged and shown, and the form stays open.
+ * none. The confirmation then shows the stored time in and, on clock out, the time out and the
+ * hours worked. The caller must set UserID before the form loads, because the Load handler reads
+ * it only once. Any failure while identifying the user or writing the entry is logged and shown,
+ * and the form stays open.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Employee clock in / out. The user is UserID, or, when UserID is "0", the active user whose
     /// access code is entered. An open entry in POS_TimingLog is closed (clock out); otherwise a
-    /// new one is opened (clock in).
+    /// new one is opened (clock in). The confirmation shows the times read back from that entry,
+    /// so they are the server's times, and on clock out also the hours worked.
     /// </summary>
     public class InOutCredential : Form
     {
@@ -41,6 +44,17 @@
             // UserID at once.
             txtAccessCode.Visible = UserID == "0";
             txtAccessCode.Focus();
+        }
+
+        /// <summary>
+        /// Formats a worked span as hours and minutes, e.g. 8:45. Hours are not wrapped at 24, so an
+        /// entry left open overnight shows as 27:05 and not 3:05. A negative span shows as 0:00.
+        /// </summary>
+        private static string FormatWorked(TimeSpan worked)
+        {
+            if (worked < TimeSpan.Zero)
+                worked = TimeSpan.Zero;
+            return ((int)worked.TotalHours).ToString() + ":" + worked.Minutes.ToString("00");
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -82,12 +96,15 @@
                     // The computer name stored at clock in is replaced by the one where the clock
                     // out happens.
                     DB.Query("update POS_TimingLog set TimeOut=getdate(), ComputerName=@p1 where RecordID=@p0", dtOpen.Rows[0]["RecordID"], GlobalVariables.ComputerName);
-                    Validation.v.MsgBox("Clocked out.");
+                    // The closed entry is read back by RecordID so the message shows the stored
+                    // times and the span between them.
+                    Validation.v.MsgBox(ClockSummary("Clocked out.", "select TimeIn, TimeOut from POS_TimingLog where RecordID=@p0", dtOpen.Rows[0]["RecordID"]));
                 }
                 else
                 {
                     DB.Query("insert into POS_TimingLog(UserID,ComputerName,TimeIn) values(@p0,@p1,getdate())", userID, GlobalVariables.ComputerName);
-                    Validation.v.MsgBox("Clocked in.");
+                    // The newest open entry is the one just inserted, found the same way as above.
+                    Validation.v.MsgBox(ClockSummary("Clocked in.", "select top 1 TimeIn, TimeOut from POS_TimingLog where UserID=@p0 and TimeOut is null order by RecordID desc", userID));
                 }
                 // The form closes only after a clock in or out is written; the early returns above
                 // leave it open for another try.
@@ -97,6 +114,35 @@
             {
                 Errorlog.WriteError("InOutCredential", "btnOk_Click", ex.Message, ex);
                 Validation.v.MsgBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmation text from the log entry that was just written. sql must return
+        /// TimeIn and TimeOut for that entry. Falls back to heading alone when no time can be read.
+        /// </summary>
+        private string ClockSummary(string heading, string sql, object key)
+        {
+            try
+            {
+                DataTable dtTimes = DB.Query(sql, key);
+                if (dtTimes.Rows.Count == 0 || dtTimes.Rows[0]["TimeIn"] == DBNull.Value)
+                    return heading;
+                DateTime timeIn = Convert.ToDateTime(dtTimes.Rows[0]["TimeIn"]);
+                string text = heading + "\nTime in: " + timeIn.ToString("g");
+                if (dtTimes.Rows[0]["TimeOut"] != DBNull.Value)
+                {
+                    DateTime timeOut = Convert.ToDateTime(dtTimes.Rows[0]["TimeOut"]);
+                    text += "\nTime out: " + timeOut.ToString("g") + "\nWorked: " + FormatWorked(timeOut - timeIn) + " (h:mm)";
+                }
+                return text;
+            }
+            catch (Exception ex)
+            {
+                // The entry is already written, so a failed read-back must not reach btnOk_Click's
+                // catch: the form would stay open and another OK would undo the clock in or out.
+                Errorlog.WriteError("InOutCredential", "ClockSummary", ex.Message, ex);
+                return heading;
             }
         }
 
